The dialog that analyses the measurements of a sheet lists every measurement in one long column. On a sheet with many of them, the only way to find one is to scroll and read. Let the user type part of a description next to the list and see only the measurements whose description contains it, regardless of case. Clearing the text must bring the whole list back. Narrowing the list must not reload or change the analysis on the right; only picking a measurement does that. The dialog should still open with all measurements listed and the first one loaded.

The sheet dialog walks the layers of the document and puts each measurement that resolves to exactly one row straight into the list box, with the row's MSRMNTDescr as the text. The list box is the only place where these pairs live, and nothing on the form takes any input that would narrow them. The items also stand in whatever order the layers come in, so a user who knows the description still has to read down the column until it turns up.

I want a text box directly above the list that filters by a piece of the description. Sorting the list would help a little, but it would change which measurement comes first and so which one loads on opening, and it does nothing for a word in the middle of a description. A filter leaves the order alone. To be able to bring rows back, the form has to remember the full set apart from the list box, so the layer loop now collects the pairs into a list held by the form, and a small method copies the matching ones into the list box.

The delicate part is the selection handler. Today it unboxes SelectedItem into a KeyValuePair and calls LoadData every time the event fires. With a list that is refilled as the user types, that has two faults: with nothing selected, SelectedItem is null and the unboxing throws, and re-highlighting the current row would load the same analysis again on each keystroke. So the handler returns early while the list is being refilled or when there is no selected item. Otherwise it records the Guid it is about to show and loads it as before. I prefer a flag for the refill over comparing the new Guid with the shown one, because a comparison would also swallow a deliberate second pick of the same measurement.

Take a sheet with "Wall north", "Wall south" and "Slab area", in that order. At present all three rows are there for as long as the dialog is open. With the filter, the dialog opens with the same three rows and "Wall north" loaded. Typing "wall" leaves two rows, "Wall north" stays highlighted because its Guid is the recorded one, and LoadData is not called. Typing "slab" instead leaves one row with no highlight, while the analysis of "Wall north" stays on the right until the user clicks "Slab area".

That last state is a choice. Jumping to the first match would keep a highlight at all times, but it would run LoadData for measurements the user is only typing past, and loading is probably not cheap. Leaving the analysis alone is calmer, and the highlight returns as soon as the filter lets the shown measurement through again. The filter text is trimmed, so blanks alone count as no filter, and searching for an empty string matches every description, including an empty one. A measurement without a description drops out once something is typed, which is right.

The layout needs one more level. The list box is docked to the left of the form with a width of 240, so a panel takes over that place and width, with the text box docked on top and the list filling what remains. Docking works from the back of the z-order, so the list goes into the panel before the text box, and the comment about the 240 pixels has to speak of the panel. The list keeps its name, but it is now a child of the panel, so any code that looks it up among the form's direct children would need a nested search; I know of none, but that is worth checking.

The constructor keeps its parameters, so the 2D operation mode, which opens this dialog with the project and the document, needs no change. I give the text box no caption: a caption would need a resource string, and whether a suitable one exists still has to be checked. Its position right above the list has to explain it for now.

A test should build the dialog on a sheet with a few measurements and check that all are listed and the first is selected. It should then set the filter text in a different case and check the remaining rows and their order, that a still matching selection survives, that a filter excluding it leaves nothing selected without an exception, and that clearing the text restores every row and the highlight.

@@ -4,6 +4,7 @@
  * user picks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,9 +34,17 @@
         }
     }
 
-    // The analysis of each measurement of a sheet: the measurements on the left, the analysis of the chosen one on the right
+    // The analysis of each measurement of a sheet: the measurements on the left, with a filter on their
+    // descriptions above them, the analysis of the chosen one on the right
     public class MeasurementsAnalysisFrm : ilFormDialog
     {
+        // All the measurements of the sheet; the list box holds those that pass the filter
+        private readonly List<KeyValuePair<Guid, string>> measurements = new List<KeyValuePair<Guid, string>>();
+        private readonly ListBox lbMeasurements;
+        private readonly TextBox tbFilter;
+        private Guid shownGID = Guid.Empty;
+        private bool fillingList = false;
+
         public MeasurementsAnalysisFrm(ProjectDomain proj, vdDocument doc) : base(proj.OperationId)
         {
             Name = "MeasurementsAnalysisFrm";
@@ -44,7 +53,9 @@
             ClientSize = new Size(1100, 640);
 
             MeasurementAnalysisCtrl ctrl = new MeasurementAnalysisCtrl { Name = "MeasurementAnalysisCtrl", Dock = DockStyle.Fill };
-            ListBox lbMeasurements = new ListBox { Name = "lbMeasurements", Dock = DockStyle.Left, Width = 240, DisplayMember = "Value", ValueMember = "Key" };
+            Panel pnlMeasurements = new Panel { Name = "pnlMeasurements", Dock = DockStyle.Left, Width = 240 };
+            lbMeasurements = new ListBox { Name = "lbMeasurements", Dock = DockStyle.Fill, DisplayMember = "Value", ValueMember = "Key" };
+            tbFilter = new TextBox { Name = "tbFilter", Dock = DockStyle.Top };
             foreach (vdLayer layer in doc.Layers)
                 if (layer.IsMeasurementLayer())
                 {
@@ -52,16 +63,26 @@
                     // Only layers whose MSRMNTGID matches exactly one measurement row are listed;
                     // the item text is that row's MSRMNTDescr.
                     if (rows.Length == 1)
-                        lbMeasurements.Items.Add(new System.Collections.Generic.KeyValuePair<Guid, string>(new Guid(layer.MeasurementGID()), rows[0]["MSRMNTDescr"].ToString()));
+                        measurements.Add(new KeyValuePair<Guid, string>(new Guid(layer.MeasurementGID()), rows[0]["MSRMNTDescr"].ToString()));
                 }
+            ListMeasurements();
             lbMeasurements.SelectedIndexChanged += (s, e) =>
-                ctrl.LoadData(proj, Guid.Empty, ((System.Collections.Generic.KeyValuePair<Guid, string>)lbMeasurements.SelectedItem).Key);
+            {
+                // Refilling the list is not a choice of the user, so the analysis stays as it is
+                if (fillingList || lbMeasurements.SelectedItem == null)
+                    return;
+                shownGID = ((KeyValuePair<Guid, string>)lbMeasurements.SelectedItem).Key;
+                ctrl.LoadData(proj, Guid.Empty, shownGID);
+            };
+            tbFilter.TextChanged += (s, e) => ListMeasurements();
 
+            pnlMeasurements.Controls.Add(lbMeasurements);
+            pnlMeasurements.Controls.Add(tbFilter);
             Controls.Add(ctrl);
-            Controls.Add(lbMeasurements);
+            Controls.Add(pnlMeasurements);
             // Docking is laid out from the back of the z-order. Bringing the fill control to the
-            // front lets the list take its 240 pixels on the left first, and the control then
-            // fills the rest.
+            // front lets the panel with the list take its 240 pixels on the left first, and the
+            // control then fills the rest.
             ctrl.BringToFront();
             // Setting the index after the handler is attached loads the first listed measurement;
             // with an empty list the control is left unloaded.
@@ -69,5 +90,24 @@
                 lbMeasurements.SelectedIndex = 0;
             AdjustStandardButtonsPositions(true, false);
         }
+
+        // Lists the measurements whose description contains the filter text, and highlights the one
+        // on display if it is among them
+        private void ListMeasurements()
+        {
+            string filter = tbFilter.Text.Trim();
+            fillingList = true;
+            lbMeasurements.BeginUpdate();
+            lbMeasurements.Items.Clear();
+            foreach (KeyValuePair<Guid, string> msrmnt in measurements)
+                if (msrmnt.Value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    int index = lbMeasurements.Items.Add(msrmnt);
+                    if (msrmnt.Key == shownGID)
+                        lbMeasurements.SelectedIndex = index;
+                }
+            lbMeasurements.EndUpdate();
+            fillingList = false;
+        }
     }
 }
